In the instrument device grid, Ctrl+C and Ctrl+V are wired up and always count as available, yet neither does anything. Users setting up several similar instruments expect them to work. Copying should remember the current device as it is at that moment, and pasting should add a new device based on it. Paste should be unavailable when the grid is read-only or nothing has been copied.

The constructor binds ApplicationCommands.Copy and ApplicationCommands.Paste to four handlers. Both CanExecute handlers set e.CanExecute to true unconditionally, and both Executed handlers have empty bodies. So the grid accepts the shortcuts, tells WPF that they are usable, and then drops them. That is worse than having no binding, because a menu item or button tied to Paste would look enabled even on a read-only grid. What is missing is somewhere to keep the copied device between the two gestures, plus a Paste condition that reflects it.

I keep that state in a private property on the control and fill it from the current row when Copy runs. The simplest choice would be to store the row object itself, but then editing the row between the two gestures would change what gets pasted. I therefore take a clone at copy time. ComInfo is cloned separately with its runtime type, because its declared type is a base class and a plain clone of the device probably loses the concrete comm settings. For pasting I hand the snapshot to CreateDevice, which already accepts a copy source. It should give the new device its own DeviceID and UID, so I do not assign either here, though that is worth confirming in a test. I leave the system clipboard alone: this is a device copy within one grid, not text exchange, so a device copied in one grid instance cannot be pasted into another.

Take a writable grid where a setting on the current row reads 100. The user presses Ctrl+C, changes the setting to 500 and presses Ctrl+V. Today both key presses end in empty handlers and no device appears. With the new handlers the snapshot still holds 100, so the pasted device starts from 100 while the source row stays at 500. On a fresh grid with nothing copied, Paste reports true today and will report false. A read-only grid also goes from true to false, even if a device was copied there.

If Copy runs with no current device, the handler does nothing and an earlier snapshot survives, so a stray Ctrl+C does not lose it. I leave Copy's CanExecute at true on purpose: reporting false would probably let the DataGrid's built-in text copy take over, which is a different behaviour. Pasting twice uses the same snapshot, and deleting the source row after copying does not matter because the snapshot is independent. The constructor comment says both bindings always report true, so it has to change as well. The constructor signature stays as it is, so UctFrmDeviceConfig, which creates this control, needs no change.

Tests should pin down that Paste is unavailable before any copy and in read-only mode, and that copy then paste adds exactly one device with a DeviceID and UID different from the source. They should also check that edits made to the source after copying do not reach the pasted device, its ComInfo included, and that a second paste adds another distinct device.

@@ -68,7 +68,8 @@
             Devices = devices;
             ItemsSource = devices;
 
-            // The Copy and Paste bindings always report CanExecute as true.
+            // Copy remembers the current device and Paste adds a new device based on it. Copy
+            // always reports CanExecute as true; Paste needs a writable grid and a copied device.
             CommandBinding cmdCopy = new CommandBinding(ApplicationCommands.Copy);
             cmdCopy.Executed += DeviceCopyCmd_Executed;
             cmdCopy.CanExecute += DeviceCopyCmd_CanExecute;
@@ -91,24 +92,41 @@
             Col_CommInfo.CanExtendEdit = !isReadOnly;
         }
 
+        /// <summary>
+        /// Snapshot taken by the Copy command and used by Paste; null until a device is copied.
+        /// </summary>
+        private InstrumentConfigViewModel CopiedDevice { get; set; }
+
         private void DevicePasteCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-
+            // A null source would open the new-device dialog instead of pasting.
+            if (CopiedDevice != null && !this.IsReadOnly)
+            {
+                CreateDevice(CopiedDevice);
+            }
         }
 
         private void DevicePasteCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            e.CanExecute = CopiedDevice != null && !this.IsReadOnly;
+        }
+
+        private void DeviceCopyCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
             e.CanExecute = true;
         }
 
-        private void DeviceCopyCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
         private void DeviceCopyCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-
+            var item = this.GetCurrentItem() as InstrumentConfigViewModel;
+            if (item != null)
+            {
+                // Cloned now so that later edits to the row do not change what Paste adds.
+                // ComInfo is cloned with its runtime type to keep the concrete comm config.
+                var snapshot = item.JsonClone();
+                snapshot.ComInfo = (BaseCommViewModel)item.ComInfo.JsonClone(item.ComInfo.GetType());
+                CopiedDevice = snapshot;
+            }
         }
 
         private void DG_Grid_RowDeleted(object sender, DataGridRowDeletedEventArgsEx e)
